The comment exporter numbers the authors when it is created, but reads the sheet's comments again when it writes. If the sheet's comments change in between, the two disagree: a new author makes the write fail, and a removed or renamed one can leave comment records pointing at authors missing from the author list. We want the author list and the comments of a block always to describe the same comments, namely those on the sheet when the block is written. For an unchanged sheet the output must stay exactly as it is; errors from reading comments may surface at writing instead of creation.

The block that this class writes has two parts that depend on each other. The author list holds each distinct name once, and every comment record carries a number that is a position in that list. The output is only meaningful if both parts come from the same view of the sheet, so the question I start from is where each part gets its data.

Today they come from different moments. The constructor walks sheet.B4rsHC2m0.Comments and fills the _authors Hashtable, giving each new name the table's size as its index. Later, WriteAuthors and WriteComments each walk worksheet.B4rsHC2m0.Comments again and look names up in that older table. So there are three passes over a live collection, and nothing ties the first to the other two.

WriteAuthors is the most delicate of these. It never stores the order of the names; it recovers it by writing a name only when its index equals the number written so far. That works as long as the comments arrive in the order the constructor saw. For authors A, B, A the table is A=0 and B=1, the first two comments match 0 and 1, and the third has index 0 while written is 2, so it is skipped. The list is A, B and the comment records carry 0, 1, 0, which is right.

Now take a sheet with comments by A and B, and suppose A's comment is removed after the exporter is created. The table still says B=1. WriteAuthors sees one comment, compares 1 with 0 and skips it, so the author list comes out empty. WriteComment then passes 1 to CommentRecord. The result is a comment that refers to the second entry of a list with no entries, and nothing raises an error. Changing A's comment to author B has the same effect: both comments have index 1, neither matches 0, and again no name is written.

The opposite change fails loudly instead. If a comment by C appears after creation, _authors has no entry for C, the indexer yields null, and the cast to int throws a NullReferenceException inside WriteAuthors. By then the 628 and 630 records are already in the stream. A null dereference says little about the real cause, which is that the sheet has moved on since the numbering was done.

The known caller creates the exporter and calls Save in a single expression, so the gap is tiny there and I don't expect it to hit this today. But the class lets the two steps be apart, and the correctness of its output rests on an assumption that it neither states nor checks. I would rather remove the assumption than document it.

The fix is to gather everything in one pass at the start of writing. I want a small private class, CommentSnapshot, that walks the sheet once and keeps three lists: the comments, the distinct author names in order of first appearance, and for each comment the position of its author. WriteCommentBlock creates one and hands it to both WriteAuthors and WriteComments. With A's comment removed, the snapshot holds B at position 0, the list is B and the record carries 0. With C added to A and B, the list is A, B, C and the new comment carries 2. For A, B, A it gives A, B and 0, 1, 0, the same as now.

Gathering in the constructor would also make the two parts agree, and it is the smaller step from the present code. I decide against it because the bodies would still be read from the comment objects at writing time, while the set of comments would be frozen earlier. A comment removed before saving would then still be exported. Building the snapshot when the block is written matches what someone calling Save would expect, which is the sheet as it is at that point.

Passing the snapshot as an argument rather than keeping it in a field is deliberate too. A field would bring back the possibility of a stale value if WriteCommentBlock runs more than once. As a local it belongs to exactly one block, and each call gathers its own. The _authors field then has no purpose and goes away, and the constructor shrinks to calling Runtime3.Bootstrap.Initialize, storing what it is given and creating the stream.

Keeping the names in their own list also lets WriteAuthors become a plain loop over snapshot.Authors, with no counter and no skipping. The Hashtable stays, but only as a local lookup while the snapshot is being built. I keep the same test for a missing key, so names compare exactly as they do now, and an index of 0 is still a boxed value and not null. ArrayList lives in System.Collections, which the file already imports, and it suits the non-generic collections used here. The casts it needs are confined to one line in WriteComments.

One thing moves that a caller could notice. Since the constructor no longer touches the comments, an exception raised while reading them, for example for an author that cannot serve as a Hashtable key, now comes out of WriteCommentBlock rather than out of the constructor. For code that creates and saves in one go, that is the same exception from the same statement. The record numbers, their order and the begin and end pairs are untouched. The summary at the top of the file says that the constructor assigns the indexes, so it needs rewording.

A test should pin the unchanged case first: for authors A, B, A the bytes must match what the present code produces, and a sheet with no comments must still yield the empty lists between their begin and end records. Then it should create an exporter, alter the comments and only afterwards write: once removing the first author's only comment, once adding a new author, once renaming an author. In each case the output should equal that of an exporter created after the alteration. That comparison states the requirement directly and needs no knowledge of how the records are laid out.

@@ -1,8 +1,9 @@
 /*
  * Serializes a worksheet's comments into a binary record stream and stores it in a package
- * archive. The constructor gives each distinct comment author an index in order of first
- * appearance. WriteCommentBlock writes a begin record, the author list, the comment list and an
- * end record into an in-memory stream. Save hands that stream to ChunkSerializer.Z1pUpi1uS with
+ * archive. WriteCommentBlock gathers the sheet's comments as they are at that moment and gives
+ * each distinct author an index in order of first appearance. From that one snapshot it writes a
+ * begin record, the author list, the comment list and an end record into an in-memory stream.
+ * Save hands that stream to ChunkSerializer.Z1pUpi1uS with
  * the target path, then closes and drops it, so an exporter can save only once.
  */
 using System.Collections;
@@ -17,7 +18,6 @@
 		private PackageSheetParts.PackageSheetPart worksheet;
 		private MemoryStream stream;
 		private BinaryPartWriting.ChunkSerializer reader;
-		private Hashtable _authors;
 
 		internal CommentExporter(BinaryPartWriting.ChunkSerializer serializer, PackageSheetParts.PackageSheetPart sheet)
 		{	
@@ -25,17 +25,6 @@
 			reader = serializer;
 			this.worksheet = sheet;
 			stream = new MemoryStream();
-
-			_authors = new Hashtable();
-			for(int i = 0; i < sheet.B4rsHC2m0.Comments.Count; ++i)
-			{
-				Comment comment = sheet.B4rsHC2m0.Comments[i];
-				// The Hashtable indexer yields null for a missing key, so each author is added
-				// once, taking the table's size at that moment as its index; authors A, B, A map
-				// to A=0, B=1.
-				if(_authors[comment.Author] == null)
-					_authors.Add(comment.Author,_authors.Count);
-			}
 		}
 		internal void Save(string path, Packaging.PackageArchive archive)
 		{
@@ -51,55 +40,47 @@
 			RecordBase bof = new RecordBase(628);
 			bof.O2WNIQFKr(stream);
 			
-			WriteAuthors();
-			WriteComments();
+			CommentSnapshot snapshot = new CommentSnapshot(worksheet);
+			WriteAuthors(snapshot);
+			WriteComments(snapshot);
 
 			RecordBase eof = new RecordBase(629);
 			eof.O2WNIQFKr(stream);
 		}
-		private void WriteAuthors()
+		private void WriteAuthors(CommentSnapshot snapshot)
 		{
 			RecordBase begin = new RecordBase(630);
 			begin.O2WNIQFKr(stream);
 
-			int written = 0;
-			for(int i = 0; i < worksheet.B4rsHC2m0.Comments.Count; ++i)
+			// A name's position in this list is the index that the comment records carry.
+			foreach(string name in snapshot.Authors)
 			{
-				Comment comment = worksheet.B4rsHC2m0.Comments[i];
-				// An author is written only at its first comment, where its index equals the count
-				// written so far. For A, B, A the third comment has index 0 while written is 2, so
-				// it is skipped and the list stays in index order.
-				if((int)_authors[comment.Author] != written)
-					continue;
-				string name = comment.Author;
 				UnicodeStrings.UnicodeStringRecord tAuthor = new UnicodeStrings.UnicodeStringRecord(name);
 				tAuthor.O2WNIQFKr(stream);
-				++written;
 			}
 
 
 			RecordBase end = new RecordBase(631);
 			end.O2WNIQFKr(stream);
 		}
-		private void WriteComments()
+		private void WriteComments(CommentSnapshot snapshot)
 		{
 			RecordBase begin = new RecordBase(633);
 			begin.O2WNIQFKr(stream);
 
-			for(int i = 0; i < worksheet.B4rsHC2m0.Comments.Count; ++i)
+			for(int i = 0; i < snapshot.Comments.Count; ++i)
 			{
-				Comment comment = worksheet.B4rsHC2m0.Comments[i];
-				WriteComment(comment);
+				WriteComment((Comment)snapshot.Comments[i],(int)snapshot.AuthorIndexes[i]);
 			}
 			
 			RecordBase end = new RecordBase(634);
 			end.O2WNIQFKr(stream);
 		}
-		private void WriteComment(Comment comment)
+		private void WriteComment(Comment comment, int authorIndex)
 		{
 			// The author index in the comment record is that author's position in the list
-			// WriteAuthors wrote.
-			App.Records.Comment.CommentRecord tNote = new App.Records.Comment.CommentRecord((int)_authors[comment.Author],comment);
+			// WriteAuthors wrote from the same snapshot.
+			App.Records.Comment.CommentRecord tNote = new App.Records.Comment.CommentRecord(authorIndex,comment);
 			tNote.O2WNIQFKr(stream);
 			// Text runs are written only when the body has text; the closing 636 record follows in
 			// either case.
@@ -113,5 +94,34 @@
 			end.O2WNIQFKr(stream);
 		}
 		#endregion
+
+		// The sheet's comments and their authors, gathered in one pass so that the author list and
+		// the comment list of a block always describe the same comments.
+		private class CommentSnapshot
+		{
+			internal readonly ArrayList Comments = new ArrayList();
+			// Distinct author names in order of first appearance.
+			internal readonly ArrayList Authors = new ArrayList();
+			// Entry i is the position in Authors of the author of Comments[i].
+			internal readonly ArrayList AuthorIndexes = new ArrayList();
+
+			internal CommentSnapshot(PackageSheetParts.PackageSheetPart sheet)
+			{
+				Hashtable indexes = new Hashtable();
+				for(int i = 0; i < sheet.B4rsHC2m0.Comments.Count; ++i)
+				{
+					Comment comment = sheet.B4rsHC2m0.Comments[i];
+					// The Hashtable indexer yields null for a missing key, so each author is added
+					// once; authors A, B, A give the list A, B and the indexes 0, 1, 0.
+					if(indexes[comment.Author] == null)
+					{
+						indexes.Add(comment.Author,Authors.Count);
+						Authors.Add(comment.Author);
+					}
+					Comments.Add(comment);
+					AuthorIndexes.Add(indexes[comment.Author]);
+				}
+			}
+		}
 	}
 }
